Creating a quest observer can leave a stray GameObject in the scene. If the condition's action has no observer, the caller gets null but an empty object with the chosen name remains. The same happens when setup fails with an exception. An object should outlive the call only when its bound observer is returned. Return values and exceptions must stay as they are.

GetObserver creates the GameObject first and only then switches on condition.QuestAction. The comment above that line admits the consequence: an action without a case leaves an empty object behind while the method returns null. The caller holds no reference to that object, so it can't clean up except by searching the scene by name. Each further call with such a condition adds another one.

Exceptions have the same cause. If condition is null, reading QuestAction throws once the object already exists. If SetObservableQuest throws, it is worse: the listeners are attached before binding, so the object left behind carries a subscribed observer with no finished link to its quest. The caller gets an exception and no handle. I want one rule for all of these: the object survives only if a bound observer is handed back.

The smallest fix would be a default case that destroys the object, but that covers only the unsupported action. Creating the object after checking the action would need a second list of supported actions to keep in step with the switch, and would still miss a failed binding. So I keep the switch as it is, move it into a private helper, AddObserver, and let GetObserver own the object's lifetime with try/finally. A flag set right after SetObservableQuest decides whether to destroy. I prefer that flag to testing observer for null in the finally block, because a failed binding leaves observer non-null. Using finally rather than catch also lets the original exception travel on untouched.

Take an unsupported action with objName "Quest_7". Today the result is null and "Quest_7" stays in the scene. With the new lines, AddObserver returns null, isBound stays false, the result is still null and "Quest_7" is destroyed. Now take a supported action whose SetObservableQuest throws. Today the exception escapes and the object stays with its listeners attached. Afterwards the same exception escapes and the object is marked for destruction. When binding succeeds, isBound is true and the caller gets the bound observer on its named object, as before. QuestGameManager passes condition, quest and name, and that call needs no change.

Destroy takes effect at the end of the frame, so a half-bound observer can still receive a signal until then. I accept that, since DestroyImmediate is discouraged in game code. Whether the observers drop their signal subscriptions when destroyed still has to be checked; they probably do, as finished quests need the same. Tests should run in play mode and wait a frame before looking for the object. They should pin down three things: an unsupported action returns null and leaves nothing with that name, a throwing bind passes on its exception and leaves nothing, and a normal condition keeps its object. The old comment about the leftover object becomes false, so it goes, while the one about binding after injection moves with the binding.

@@ -20,10 +20,41 @@
 
 		public QuestAbstractObserver GetObserver(QuestCondition condition, QuestUnit quest, string objName)
 		{
+			QuestAbstractObserver observer;
+			GameObject go = new GameObject(objName);
+			bool isBound = false;
+
+			try
+			{
+				observer = AddObserver(condition, go);
+
+				// Binding happens after injection, so the listeners are already attached when the
+				// observer learns its target IDs and goal and writes its initial progress.
+				if (observer != null)
+				{
+					observer.SetObservableQuest(quest, condition);
+					isBound = true;
+				}
+			}
+			finally
+			{
+				// The caller has no reference to the object unless it gets a bound observer,
+				// so an unsupported action or a failed setup must not leave it in the scene.
+				if (!isBound)
+				{
+					UnityEngine.Object.Destroy(go);
+				}
+			}
+
+			return observer;
+		}
+
+		/// <summary>
+		/// Adds the component that matches the condition's action, or returns null if there is none.
+		/// </summary>
+		QuestAbstractObserver AddObserver(QuestCondition condition, GameObject go)
+		{
 			QuestAbstractObserver observer = null;
-			// The GameObject is created before the switch, so an action without a case still
-			// leaves an empty object in the scene while the method returns null.
-			GameObject go = new GameObject(objName);
 			
 			switch (condition.QuestAction)
 			{
@@ -83,13 +114,6 @@
 					break;
 			}
 
-			// Binding happens after injection, so the listeners are already attached when the
-			// observer learns its target IDs and goal and writes its initial progress.
-			if (observer != null)
-			{
-				observer.SetObservableQuest(quest, condition);
-			}
-
 			return observer;
 		}
 	}
